The first launch argument is a semicolon-separated list of directories, and DLLs are preloaded only from the code\clr folder under each one. If someone puts the path of a single DLL in that list, it is passed over without a word and later lookups cannot find it. To supply one shared or replacement assembly, you have to build a whole directory tree around it. Let a list entry also be the path of one DLL, which is then preloaded like the others, with the earliest entry still winning. Directory entries must keep working as they do now.

Each entry of the list is treated as a map directory. The loop appends \code\clr to whatever text it gets, checks that the resulting folder exists, and loads each file that matches *.dll there. Nothing looks at whether the entry itself is a file. An entry that names a DLL therefore becomes a folder path that cannot exist, the Directory.Exists check is false, and the loop moves on without a message or an exception.

Take the list C:\maps\Order;C:\libs\Common.Util.dll. Under the present lines the first entry gives C:\maps\Order\code\clr, and its DLLs go into loadedAssemblies. The second gives C:\libs\Common.Util.dll\code\clr, which is not a folder, so Common.Util never gets a key. With the new lines the first entry behaves the same, while the second is recognised as an existing DLL file and stored under Common.Util. A lookup by that simple name can then be answered from the table.

The test for a file entry needs two parts: the text ends in .dll, ignoring case, and File.Exists is true. The extension matters because the key is cut at the last .dll in the file name. For a file such as tool.exe, LastIndexOf gives -1 and Substring throws, so letting any existing file through would turn an entry that is ignored today into a failure. The existence check matters for the opposite reason: a directory may happen to be called something.dll, and File.Exists is false for a directory, so such an entry still goes down the code\clr path as it does now.

The loading itself should not be written twice. Deriving the key, checking ContainsKey, calling Assembly.LoadFrom, adding to the table and writing the console line have to be identical for both kinds of entry, or the precedence rule would drift apart. I move those steps into a private method, loadAssembly, and call it from the folder loop and from the new branch. The comment about the key and about who wins goes with them, reworded to speak of entries and not only of directories.

I considered accepting any folder of DLLs directly, by falling back to the entry itself when code\clr is missing. That would change what existing lists do: a map directory without code\clr is skipped today, and it would suddenly have its top-level DLLs loaded. A separate argument for extra DLLs is no better, since the header says the program is executed with the full argument list, so a new position would shift what that program receives. Widening what an entry may be leaves both alone, although the program still gets the list as its first argument, and whether it copes with a DLL path in there has to be checked before anyone uses the new form.

Order carries over naturally, because entries are still handled from left to right against one table. With C:\fix\Foo.Bar.dll;C:\maps\Order, where the map also holds a Foo.Bar.dll, the single file is loaded first and the map's copy is skipped. Reversing the entries lets the map's copy win. That is what makes the feature useful for replacing one assembly, since the person writing the list decides which copy counts.

Failures stay in line with the folder case. A DLL path that does not exist fails the file check, falls through to the folder check and is ignored, as it is today. A file that exists but is not a loadable assembly makes Assembly.LoadFrom throw, and the new branch does not catch it, just as the folder loop does not. An empty entry does not end in .dll, so it also keeps its present route.

Tests should pin down a list with one DLL path, a mix of a directory and a DLL path, and both orders of a clash on the same file name, checking which path appears in the "ODT Load assembly: " output. An upper-case .DLL extension, a missing file and a directory whose name ends in .dll deserve a case each. The header comment also has to change, because it describes the list as holding directories only.

@@ -1,8 +1,9 @@
 /*
  * Runs a managed executable inside the current application domain after preloading assemblies.
- * launch logs the arguments and treats the first one as a semicolon-separated list of directories.
- * It loads every DLL under each directory's code\clr folder into a table keyed by file name, then
- * executes the program with the full argument list. An AssemblyResolve handler answers later
+ * launch logs the arguments and treats the first one as a semicolon-separated list whose entries
+ * are directories or paths of single DLLs. It loads every DLL under each directory's code\clr
+ * folder, and each DLL listed by path, into a table keyed by file name, then executes the
+ * program with the full argument list. An AssemblyResolve handler answers later
  * lookups from that table by simple name.
  */
 using System;
@@ -57,29 +58,24 @@
 			{
 				String[] directoryArray = concatenation.Split(';');
 				
-				// Loop maps
+				// Loop entries, each a map directory or the path of a single DLL
 				foreach( String mapPath in directoryArray )
 				{
+					// An existing DLL file is loaded by itself. A directory whose name
+					// happens to end in .dll is still treated as a map.
+					if ( mapPath.EndsWith( ".dll", StringComparison.OrdinalIgnoreCase ) && File.Exists( mapPath ) )
+					{
+						loadAssembly( mapPath );
+						continue;
+					}
+
 					// Load code/clr assemblies
 		            		String codePath = mapPath + "\\code\\clr";
 		            		if ( Directory.Exists( codePath ) )
 		            		{
 		            			foreach( String dllPath in Directory.GetFiles( codePath, "*.dll") )
 		            			{
-		            				FileInfo dllInfo = new FileInfo(dllPath);
-		            				// The key is the file name without its .dll extension, which
-		            				// is matched case-insensitively. Example:
-		            				// map\code\clr\Foo.Bar.DLL gives Foo.Bar. A later file with
-		            				// the same key in another directory is skipped, so the
-		            				// directory listed first wins.
-		            				String dllName = dllInfo.Name.Substring(0, dllInfo.Name.LastIndexOf(".dll", StringComparison.OrdinalIgnoreCase));
-		            	
-								if(!loadedAssemblies.ContainsKey(dllName))
-								{
-		            					Assembly assembly = Assembly.LoadFrom(dllPath);
-    									loadedAssemblies.Add(dllName, assembly); 
-									Console.Out.WriteLine("ODT Load assembly: "+dllPath);
-								}
+		            				loadAssembly( dllPath );
 		            			}
 		            		}		
 				}
@@ -89,6 +85,23 @@
 			// calling this twice registers them twice.
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(onAssemblyResolve);
 			AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(onAssemblyLoad);
+	    	}
+
+	    	private void loadAssembly(String dllPath)
+	    	{
+			FileInfo dllInfo = new FileInfo(dllPath);
+			// The key is the file name without its .dll extension, which is matched
+			// case-insensitively. Example: map\code\clr\Foo.Bar.DLL gives Foo.Bar.
+			// A later file with the same key is skipped, so the entry listed first wins,
+			// whether it is a directory or a single DLL.
+			String dllName = dllInfo.Name.Substring(0, dllInfo.Name.LastIndexOf(".dll", StringComparison.OrdinalIgnoreCase));
+
+			if(!loadedAssemblies.ContainsKey(dllName))
+			{
+				Assembly assembly = Assembly.LoadFrom(dllPath);
+				loadedAssemblies.Add(dllName, assembly);
+				Console.Out.WriteLine("ODT Load assembly: "+dllPath);
+			}
 	    	}
 
 	    	private Assembly onAssemblyResolve(System.Object sender, ResolveEventArgs e)
